An interrupted connection event can only be created by passing all ten log slots one by one. A caller holding a connection log of any other length must pad it with nulls or decide which lines to drop. We want to hand over the whole log, oldest line first. Blank lines should take no slot, and unused slots should stay null. If the log is too long, keep the newest lines and have the first slot say how many earlier ones were left out. A missing log is a caller error. Existing callers and the eleven reported keys must stay as they are.

The event has a fixed shape: one interrupt reason and ten separately named log slots. The constructor mirrors that shape, and its documentation says that all ten log arguments are required positionally, with null passed for unused slots. That suits the flat dictionary the event produces, but it is awkward for whoever creates the event, because a connection log is naturally a sequence whose length is not known in advance.

The cost falls on the caller in two ways. A short log has to be padded with nulls in the right positions. A long log has to be cut down to ten lines, and nothing in the class says which lines deserve to survive. If two callers solve this differently, the same keys carry differently chosen lines, and whoever reads the statistics has no means of telling.

For an interrupted connection I think the newest lines matter most, since the cause most likely sits right before the break. So the rule I want is to keep the tail of the log, not its head. The rule belongs in this class, because this class is what fixes the number of slots at ten.

I considered turning the slots into a collection property. The comment on the slots explains that they are deliberately separate so that each one maps to its own key, and the logging side probably relies on those key names. Changing that would alter the reported format for a convenience on the input side only, so the properties and keys stay exactly as they are.

The other obvious route is a second public constructor taking the reason and a sequence. It would compile without ambiguity, but some serializers choose a constructor on their own and stop working once there are two parameterised ones. Whether anything deserializes this event still has to be checked, but a static factory avoids the question altogether. FromConnectionLogs also reads clearly at the call site, and it ends in the existing constructor, so there is still only one path that sets the properties.

Cutting lines silently would be misleading: a full set of ten slots could mean a log of exactly ten lines or the end of a much longer one. I therefore give up one slot when the log does not fit and let the first slot state how many earlier logs are omitted. A separate count in the dictionary would be tidier in isolation, but it would add a twelfth key, and the count of eleven is stated as fixed in ToDictionary. The slots are free text, so a bracketed sentence fits there without changing the format.

Take a short log first, with the lines "scan", "pair" and "lost". Today the caller has to write those three arguments followed by seven nulls. With the factory the caller passes the sequence as it is, and ConnectionLog1 to ConnectionLog3 hold the three lines while ConnectionLog4 to ConnectionLog10 are null. The resulting event is the same one the padded call produces, so the reported entries match.

Now take twelve non-blank lines, "log 1" to "log 12". The present constructor cannot accept them, and a caller who simply passes the first ten loses "log 11" and "log 12", the two closest to the interruption. Under the new rule nine slots remain for real lines, so twelve minus nine gives three omitted. ConnectionLog1 reads "[3 earlier connection logs omitted]", ConnectionLog2 holds "log 4" and ConnectionLog10 holds "log 12".

The boundary deserves care. Exactly ten usable lines fit, so they are copied unchanged and no marker appears. With eleven, the marker itself takes a slot, so two lines are omitted rather than one, and slots two to ten hold the third to the eleventh. Since the smallest possible omission is two, the plural wording is always correct and needs no special case.

Blank entries, whether null, empty or only whitespace, are filtered out before counting. They carry no information, and letting them push out a real line would defeat the purpose. An empty sequence is still valid and leaves all ten slots null, because a connection may break before anything is recorded. A null sequence is different: it more likely points to a mistake in the caller, so it raises an ArgumentNullException naming the parameter. The existing constructor keeps storing whatever it is given, blanks and nulls included. The difference is intended, since positional callers choose each slot themselves.

The filtered lines are gathered into a list first, so a lazy sequence is enumerated only once and its count is known before deciding on the marker. The slots are a new array of ten strings, which means unused positions are null without any padding code. The copying needs System.Linq for the filter and System for the exception type. The slot number gets a private constant, so the array size and the overflow arithmetic cannot drift apart, although the call into the constructor still spells out ten indices because the constructor does. The nearby comments should mention the new route as well, so that someone reading about positional nulls or the fixed number of entries finds it.

Tests should pin down the boundaries: zero lines, three lines, exactly ten, eleven and twelve, checking every slot and the marker text. One case should mix blanks among eleven entries so that only ten are usable, and expect no marker. Another should pass a null sequence and expect the exception. Finally, a test on ToDictionary for an overlong log should find the same eleven keys as before, and one on the positional constructor should confirm that a null or blank argument is still stored untouched.

@@ -1,9 +1,12 @@
 /*
  * Captures an interrupted actuator connection: a reason and ten free-text connection log slots.
  * Each slot becomes its own flat dictionary entry, so the logging service receives eleven
- * key/value pairs named after the properties.
+ * key/value pairs named after the properties. A connection log of any length can be fitted
+ * into the ten slots with FromConnectionLogs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinia.Client.Modules.Statistics.Common.Logic.Attributes;
 using Alrinia.Client.Modules.Statistics.Common.Logic.Enums;
 
@@ -16,6 +19,11 @@
     public class ActuatorConnectionInterruptedEvent : EventBase
     {
         /// <summary>
+        /// Number of ConnectionLog properties below.
+        /// </summary>
+        private const int ConnectionLogSlotCount = 10;
+        
+        /// <summary>
         /// Written as its enum member name in ToDictionary.
         /// </summary>
         [DisplayName("Connection Interrupt Reason")]
@@ -23,7 +31,8 @@
         
         /// <summary>
         /// The ten logs are fixed, separately named slots rather than a collection, so each one
-        /// maps to its own key in the flat string dictionary.
+        /// maps to its own key in the flat string dictionary. FromConnectionLogs fills them from
+        /// the oldest log to the newest and may use this first slot to tell how many were omitted.
         /// </summary>
         [DisplayName("Connection Log 1")]
         public string ConnectionLog1 { get; set; }
@@ -58,7 +67,8 @@
         
         /// <summary>
         /// All ten log arguments are required positionally; passing null for unused slots is stored
-        /// as is and appears as a null value in ToDictionary.
+        /// as is and appears as a null value in ToDictionary. Use FromConnectionLogs for a log
+        /// whose length is not known in advance.
         /// </summary>
         public ActuatorConnectionInterruptedEvent(
             ConnectionInterruptReason connectionInterruptReason,
@@ -87,10 +97,60 @@
             ConnectionLog10 = connectionLog10;
         }
         
+        /// <summary>
+        /// Creates the event from a connection log of any length, ordered from oldest to newest.
+        /// Blank entries are skipped and unused slots stay null. If the log does not fit, the
+        /// newest entries are kept and the first slot tells how many earlier ones were omitted.
+        /// </summary>
+        public static ActuatorConnectionInterruptedEvent FromConnectionLogs(
+            ConnectionInterruptReason connectionInterruptReason,
+            IEnumerable<string> connectionLogs)
+        {
+            if (connectionLogs == null)
+            {
+                throw new ArgumentNullException(nameof(connectionLogs));
+            }
+            
+            var slots = FitIntoSlots(connectionLogs);
+            
+            return new ActuatorConnectionInterruptedEvent(
+                connectionInterruptReason,
+                slots[0],
+                slots[1],
+                slots[2],
+                slots[3],
+                slots[4],
+                slots[5],
+                slots[6],
+                slots[7],
+                slots[8],
+                slots[9]);
+        }
+        
+        private static string[] FitIntoSlots(IEnumerable<string> connectionLogs)
+        {
+            var slots = new string[ConnectionLogSlotCount];
+            var logs = connectionLogs.Where(log => !string.IsNullOrWhiteSpace(log)).ToList();
+            
+            if (logs.Count <= ConnectionLogSlotCount)
+            {
+                logs.CopyTo(slots);
+                return slots;
+            }
+            
+            // The omission note takes the first slot, which leaves one slot less for the logs.
+            var keptCount = ConnectionLogSlotCount - 1;
+            var omittedCount = logs.Count - keptCount;
+            slots[0] = $"[{omittedCount} earlier connection logs omitted]";
+            logs.CopyTo(omittedCount, slots, 1, keptCount);
+            return slots;
+        }
+        
         public override Dictionary<string,string> ToDictionary()
         {
             // Always yields exactly eleven entries, whether or not the slots are filled; keys
-            // follow nameof, e.g. "ConnectionLog10".
+            // follow nameof, e.g. "ConnectionLog10". A log that was too long for the slots is
+            // already shortened by FromConnectionLogs and adds no further keys here.
             return new Dictionary<string, string>
             {
                 {nameof(ConnectionInterruptReason), ConnectionInterruptReason.ToString()},
